When the car hands the dino back at either stop, it makes every collider on the dino solid and drops the dino at the scene root. This happens whatever those colliders and that parent were before the ride. Any collider on the dino that was meant to be a trigger stays solid after one trip. A dino that lived under some parent object also ends up loose at the root. The hand-back should return the dino exactly as the car took it: the same trigger flag on each collider and the same parent.

During a ride the car takes over the dino in two steps. In UpToDownPre and DownToUpPre it calls LostControl and sets the dino's transform.parent to the car. One second later, in UpToDown or DownToUp, it collects every Collider2D under the dino with GetComponentsInChildren and sets isTrigger to true on all of them. It then makes the dino's body kinematic so the dino stops pushing on the car. The hand-back in the Up and Down cases reverses this, but blindly. It collects the colliders again and sets isTrigger to false on every one, sets the parent to null, clears isKinematic and calls EnableControl.

The trouble is that "every collider to false" only undoes the takeover if every collider was solid to begin with. GetComponentsInChildren returns all colliders under the dino, child objects included. If the dino carries a trigger collider anywhere in its hierarchy, such as a sensor for the ground or for pickups, that collider comes back from the first ride as a solid shape. It keeps whatever role it had lost and starts colliding with the level. Nothing later puts it right, so every ride after that starts from the wrong flags.

Take a dino with a solid body collider and a child collider marked as a trigger. Today, after UpToDown, both are triggers, which is correct for the ride. After Down's one-second callback, both are solid. Under the new code, the moving state notes the flags in order, false for the body and true for the child, before making both triggers. The release puts back false and true, so the body is solid again and the child is a trigger again, as it was before the dino stepped onto the car.

The parent has the same flaw on a smaller scale. The Pre states overwrite transform.parent with the car's transform and the release writes null. For a dino at the root this is harmless, because null is what it had. For a dino kept under a container object it means leaving the container after the first ride. So the Pre state notes the parent the dino has at that moment, and the release puts it back.

I want the takeover and the hand-back to come from one place, because the code is now duplicated twice over. Up and Down carry the same release block almost word for word. UpToDown and DownToUp carry the same trigger-and-kinematic block. The two Pre states share the LostControl and parenting lines. Fixing the flags in four copies invites the two directions to drift apart. So I bring these together in three small private methods. The first takes the dino and notes its parent. The second makes the colliders triggers and the body kinematic, noting the colliders' flags. The third restores what was noted and gives control back. Each state calls the method for its step. Everything else in each case stays as it is: the handle tweens, the sounds, the one-second YieldMethod delays and the later switch to the moving state. So does Down freezing its own body only after the release inside the same callback.

I note the trigger flags in the moving state, where they are overwritten, and not in the Pre state. Noting a value right before replacing it is the only way to be sure the record matches what is replaced. The second between the two steps belongs to LostControl and the handle tween, and I do not want to rely on nothing touching the colliders in that time. The parent, on the other hand, is replaced in the Pre state, so that is where it is noted.

For the record I keep the collider array itself alongside a parallel bool array. I do not fetch the colliders again at release time. Fetching again could pair flags with the wrong colliders if the dino gained or lost a collider during the ride. Holding the array means I restore exactly the colliders the car changed, each to its own flag. A collider destroyed during the ride shows up as a Unity null in the array, so the restore skips it and does not touch a dead object.

I considered remembering only which colliders were solid and flipping just those back. That amounts to the same thing with less clarity. I also thought about restoring the dino's kinematic flag from a record. I leave it forced to false as it is now. The takeover may well change the body through LostControl before the moving state runs, and a noted value could then hand back a kinematic dino that hangs in the air. The issue at hand is the colliders and the parent, and the body flag today already matches what a playable dino needs.

There is one case where nothing was noted: Up or Down reached through the setter without a ride before it, for example by code setting the state directly. For that case the release falls back to the old behaviour, setting every collider to solid. The parent fallback is null, which is what the old code wrote. After each release the record is cleared, so a later release without a ride cannot reuse flags from an earlier trip.

Could the record be overwritten by a second takeover before a release? The setter returns early when the new value equals the current state, so repeated trigger hits do not replay UpToDown or DownToUp. The Pre states are only entered from Up or Down by the trigger handlers. So each noting of the flags is followed by one release before the next ride can begin.

The header comment describes the hand-back in a single phrase. I extend it to say that the dino gets back the parent and trigger flags it had. The comments in UpToDownPre and UpToDown get a short note on what is kept and why, so the reason for the record stays next to the code that fills it.

Nothing visible to other code changes. The State enum, the _State property and the public fields keep their names. The sequence Up, UpToDownPre, UpToDown, Down, DownToUpPre, DownToUp still passes through the same values, so the existing checks on car._State still see the same states. A test worth adding drives a full ride with a dino that has one solid collider and one trigger collider under a non-root parent. It should check that during UpToDown both colliders are triggers and the dino is parented to the car. It should then check that one second after Down the solid collider is solid again, the trigger collider is still a trigger and the parent is the original one. The same checks should hold after the DownToUp leg ends in Up.

@@ -4,7 +4,8 @@
  * state. That state takes control from the dino, parents it to the car and turns a handle. One
  * second later the moving state makes the dino's colliders triggers and the car dynamic.
  * _CarEndTri ends the ride down, FixedUpdate drives the ride up until the car passes its start x,
- * and Up or Down hands the dino back after one second.
+ * and Up or Down hands the dino back after one second with the parent and the collider trigger
+ * flags it had before the ride.
  */
 using UnityEngine;
 
@@ -36,13 +37,7 @@
                     App.MgrAudio.Play("handle_turn");
                     App.MgrAudio.Stop("wheel_loop");
                     App.MgrTool.YieldMethod(1.0f, delegate () {
-                        var cols = m_MgrScene._Dino.GetComponentsInChildren<Collider2D>();
-                        foreach (var col in cols) {
-                            col.isTrigger = false;
-                        }
-                        m_MgrScene._Dino.transform.parent = null;
-                        m_MgrScene._Dino.rigidbody2D.isKinematic = false;
-                        m_MgrScene._Dino.EnableControl();
+                        ReleaseDino();
                     });
                     break;
                 case State.Down:
@@ -53,23 +48,16 @@
                     App.MgrAudio.Play("handle_turn");
                     App.MgrAudio.Stop("wheel_loop");
                     App.MgrTool.YieldMethod(1.0f, delegate () {
-                        var cols = m_MgrScene._Dino.GetComponentsInChildren<Collider2D>();
-                        foreach (var col in cols) {
-                            col.isTrigger = false;
-                        }
-                        m_MgrScene._Dino.transform.parent = null;
-                        m_MgrScene._Dino.rigidbody2D.isKinematic = false;
-                        m_MgrScene._Dino.EnableControl();
+                        ReleaseDino();
 
                         // Unlike Up, the car stays dynamic for that second before freezing.
                         rigidbody2D.isKinematic = true;
                     });
                     break;
                 case State.UpToDownPre:
-                    m_MgrScene._Dino.LostControl();
                     // Parenting carries the dino with the car's transform while its own control is
-                    // off.
-                    m_MgrScene._Dino.transform.parent = transform;
+                    // off. The parent it had is kept so the hand-back can return it there.
+                    HoldDino();
                     TweenRotation.Begin(_Left, 1.0f, Quaternion.identity);
                     App.MgrAudio.Play("handle_turn");
                     App.MgrTool.YieldMethod(1.0f, delegate () {
@@ -80,18 +68,14 @@
                     break;
                 case State.UpToDown:
                     // With its colliders as triggers and its body kinematic, the dino stops
-                    // pushing on the car as the car's body moves under physics.
-                    var cols1 = m_MgrScene._Dino.GetComponentsInChildren<Collider2D>();
-                    foreach (var col in cols1) {
-                        col.isTrigger = true;
-                    }
-                    m_MgrScene._Dino.rigidbody2D.isKinematic = true;
+                    // pushing on the car as the car's body moves under physics. The trigger flags
+                    // the colliders had are noted first, since some of them may be triggers already.
+                    FreezeDino();
                     App.MgrAudio.Play("wheel_loop", true);
                     rigidbody2D.isKinematic = false;
                     break;
                 case State.DownToUpPre:
-                    m_MgrScene._Dino.LostControl();
-                    m_MgrScene._Dino.transform.parent = transform;
+                    HoldDino();
                     _Right.transform.rotation = Quaternion.Euler(0, 0, -90);
                     TweenRotation.Begin(_Right, 1.0f, Quaternion.Euler(0, 0, -1));
                     App.MgrAudio.Play("handle_turn");
@@ -100,11 +84,7 @@
                     });
                     break;
                 case State.DownToUp:
-                    var cols2 = m_MgrScene._Dino.GetComponentsInChildren<Collider2D>();
-                    foreach (var col in cols2) {
-                        col.isTrigger = true;
-                    }
-                    m_MgrScene._Dino.rigidbody2D.isKinematic = true;
+                    FreezeDino();
                     App.MgrAudio.Play("wheel_loop", true);
                     rigidbody2D.isKinematic = false;
                     break;
@@ -127,6 +107,62 @@
     public Rigidbody2D[] _Wheels;
     MS_Exp m_MgrScene;
     Vector3 m_StartPos;
+
+    // What the car changed on the dino when it took it over, so the hand-back restores it
+    // instead of assuming every collider was solid and the dino sat at the root.
+    Transform m_DinoParent;
+    Collider2D[] m_DinoCols;
+    bool[] m_DinoColTriggers;
+
+    /// <summary>
+    /// Takes control from the dino and parents it to the car, noting the parent it had.
+    /// </summary>
+    void HoldDino() {
+        m_MgrScene._Dino.LostControl();
+        m_DinoParent = m_MgrScene._Dino.transform.parent;
+        m_MgrScene._Dino.transform.parent = transform;
+    }
+
+    /// <summary>
+    /// Makes every dino collider a trigger and its body kinematic for the ride, noting each
+    /// collider's own trigger flag first.
+    /// </summary>
+    void FreezeDino() {
+        m_DinoCols = m_MgrScene._Dino.GetComponentsInChildren<Collider2D>();
+        m_DinoColTriggers = new bool[m_DinoCols.Length];
+        for (int i = 0; i < m_DinoCols.Length; i++) {
+            m_DinoColTriggers[i] = m_DinoCols[i].isTrigger;
+            m_DinoCols[i].isTrigger = true;
+        }
+        m_MgrScene._Dino.rigidbody2D.isKinematic = true;
+    }
+
+    /// <summary>
+    /// Hands the dino back with the trigger flags and parent it had before the ride.
+    /// </summary>
+    void ReleaseDino() {
+        if (m_DinoCols != null) {
+            for (int i = 0; i < m_DinoCols.Length; i++) {
+                // A collider destroyed during the ride is skipped.
+                if (m_DinoCols[i] != null) {
+                    m_DinoCols[i].isTrigger = m_DinoColTriggers[i];
+                }
+            }
+        } else {
+            // Nothing was noted, as when Up or Down is set without a ride, so every collider
+            // goes back to solid.
+            var cols = m_MgrScene._Dino.GetComponentsInChildren<Collider2D>();
+            foreach (var col in cols) {
+                col.isTrigger = false;
+            }
+        }
+        m_DinoCols = null;
+        m_DinoColTriggers = null;
+        m_MgrScene._Dino.transform.parent = m_DinoParent;
+        m_DinoParent = null;
+        m_MgrScene._Dino.rigidbody2D.isKinematic = false;
+        m_MgrScene._Dino.EnableControl();
+    }
 
     void Start() {
         m_MgrScene = App.MgrScene as MS_Exp;
